A document type says what kind of document we have, but not which part of the application it belongs to. That link exists only in the member names, and some of the descriptions are no help: two different mal types are both described as "a Option file". Code that wants to treat, say, all acquisition documents alike has to keep its own list. Please make the area of every document type available in one place, with types tied to no specific part counted as general. A value that is not a defined document type must be refused with an exception. Existing members and their values must stay as they are.

`DocumentType` is a flat enum. Each member names one kind of document, and the members nevertheless fall into clear families: mal, acquisition, online view, analysis, Ui plugin, communication. Nothing after the last member, `CommunicationTemplate`, expresses that grouping; the enum closes and the namespace closes. A piece of code that holds a `DocumentType` and wants to know the family has only the identifier to go by.

The descriptions ought to fill that gap, and in several spots they make it worse. `MalOptionSettings` and `MalTemplateSettings` carry the very same sentence, "Document is a Option file.", so a tooltip cannot tell them apart. `MalUiTab` is "a UITab file" and `UiPluginUiTab` is "a ui tab file", which differ only in spelling although they belong to different parts. `AcquisitionDataHeader` is "a windaq header", with no word about acquisition at all.

The type is used on both sides of document handling: a mal node export passes `DocumentType.MalNode` to an `XmlModelWriter`, and the reader exposes a public `DocType`. Whoever looks at `DocType` after opening a file is the natural customer for the question "which area is this?". Without a shared answer, each such place probably ends up with its own chain of comparisons, and those chains drift apart when a member is added.

So I want a second, small enum, `DocumentArea`, and one function from `DocumentType` to it. I make the function an extension method, `GetArea`, because enums cannot have methods of their own and `reader.DocType.GetArea()` reads the way a caller thinks. It sits in the same namespace, so anything that already imports the namespace for `DocumentType` gets it without further work.

The tempting shortcut is to derive the area from the name, by testing whether `ToString()` starts with "Mal" or "Acquisition". I reject that. It turns identifiers into data, so a rename silently changes behaviour, and it has nothing to say about `UserTemplate` or `ClipboardData`, which carry no area prefix. Those would need a list of exceptions anyway, and then the list may as well be complete.

Comparing numeric ranges is no better. The members are not sorted by area: `XmlRepresentation`, which belongs to no particular part, stands directly before `AcquisitionDataHeader`. Reordering the enum to make ranges work is out of the question, since the members around the places I touch carry no explicit numbers and moving one would renumber others. Values may well be stored somewhere, so order and numbering stay as they are.

A third option is an attribute on every member, read through reflection. It keeps the area next to the member, which is attractive, but it costs a reflection lookup for a constant answer, and a forgotten attribute still surfaces only at run time. A plain switch is easier to read, and it lets a maintainer see all members of one area side by side.

Some members need a decision. `ScriptingConfiguration` and `ProjectConfiguration` could each have an area of their own, but an area with a single member tells a caller nothing that the type does not already say, so they go to `General` together with `XmlRepresentation`, `MeasurePointPlan`, `ClipboardData`, `ObjectPool` and `UserTemplate`. `MeasurePointPlan` is the one I am least sure of; it is probably close to acquisition, but neither its name nor anything I can point to settles it, and general is the honest answer. `AcquisitionDataHeader` goes to acquisition on the strength of its name.

`DocumentType.Invalid` is a defined member, so it deserves a defined answer, and `DocumentArea.Invalid` mirrors it, also with the value 0. That way a default-initialised area does not pass for a real one. A number that matches no member at all, such as a cast from 999, is a different matter. Mapping it to `Invalid` or `General` would hide the mistake, and the same silence would cover a member that someone adds later without assigning an area. The default branch therefore throws `ArgumentOutOfRangeException` with the offending value, which is why the `System` import comes in.

Two examples show the effect. For `DocumentType.MalTemplateSettings`, the present description says "Option file", the same as for `MalOptionSettings`, and there is no area to ask for; afterwards the description says it is a mal template settings file and `GetArea` returns `DocumentArea.Mal`. For `DocumentType.UiPluginUiTab`, the present text is "a ui tab file", and a reader has to compare identifiers to see that it is not the mal one; afterwards the text names the Ui plugin and `GetArea` returns `DocumentArea.UiPlugin`, while `MalUiTab` gives `DocumentArea.Mal`.

The descriptions belong to the same piece of work, because the area should be readable where the member is declared as well as obtainable from code. I only reword the ones where the area is missing and the text is ambiguous or opaque, following the "mal" wording in lower case. For the windaq header I keep the existing term and add that it concerns acquisition data. On the enum itself I put a remark that each member belongs to one area and that a new member needs a case in `GetArea`, since the compiler does not enforce that.

Existing callers are unaffected. No member is renamed, moved or given a different value, so `DocumentType.MalNode` still compiles and means what it means today, and the new method does nothing until somebody calls it. I keep the area enum and the extension class beside `DocumentType` rather than splitting them off, because the three have to change together. What remains to be checked is whether another type called `DocumentArea` or `DocumentTypeExtensions` already lives in this namespace; a clash would show up at compile time.

The most valuable test walks over `Enum.GetValues(typeof(DocumentType))` and calls `GetArea` on each value, expecting no exception and expecting `DocumentArea.Invalid` only for `DocumentType.Invalid`. That is the guard that catches a future member without an area. Beside it I would pin one member per area, including `MalNode` as mal, `AcquisitionDataHeader` as acquisition and `UserTemplate` as general, and one case where `(DocumentType)999` raises `ArgumentOutOfRangeException`.

@@ -1,8 +1,14 @@
+using System;
+
 namespace CALVETIX.IPEmotion.Model
 {
     /// <summary>
     /// Document types.
     /// </summary>
+    /// <remarks>
+    /// Every document type belongs to one <see cref="DocumentArea"/>. A new member also needs
+    /// a case in <see cref="DocumentTypeExtensions.GetArea"/>.
+    /// </remarks>
     public enum DocumentType
     {
         /// <summary>
@@ -21,7 +27,7 @@
         MalDescription,
 
         /// <summary>
-        /// Document is a Option file.
+        /// Document is a mal option settings file.
         /// </summary>
         MalOptionSettings,
 
@@ -31,12 +37,12 @@
         MalTemplate,
 
         /// <summary>
-        /// Document is a Option file.
+        /// Document is a mal template settings file.
         /// </summary>
         MalTemplateSettings,
 
         /// <summary>
-        /// Document is a UITab file.
+        /// Document is a mal ui tab file.
         /// </summary>
         MalUiTab,
 
@@ -81,7 +87,7 @@
         XmlRepresentation,
 
         /// <summary>
-        /// Document is a windaq header.
+        /// Document is a windaq header of acquisition data.
         /// </summary>
         AcquisitionDataHeader,
 
@@ -126,7 +132,7 @@
         UiPluginTemplate,
 
         /// <summary>
-        /// Document is a ui tab file.
+        /// Document is a Ui plugin ui tab file.
         /// </summary>
         UiPluginUiTab,
 
@@ -140,4 +146,106 @@
         /// </summary>
         CommunicationTemplate
     }
+
+    /// <summary>
+    /// Areas of the application a document type can belong to.
+    /// </summary>
+    public enum DocumentArea
+    {
+        /// <summary>
+        /// Area of the invalid document type.
+        /// </summary>
+        Invalid = 0,
+
+        /// <summary>
+        /// Documents which are not tied to a specific area.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Mal documents.
+        /// </summary>
+        Mal,
+
+        /// <summary>
+        /// Acquisition documents.
+        /// </summary>
+        Acquisition,
+
+        /// <summary>
+        /// Online view documents.
+        /// </summary>
+        OnlineView,
+
+        /// <summary>
+        /// Analysis documents.
+        /// </summary>
+        Analysis,
+
+        /// <summary>
+        /// Ui plugin documents.
+        /// </summary>
+        UiPlugin,
+
+        /// <summary>
+        /// Communication documents.
+        /// </summary>
+        Communication
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="DocumentType"/>.
+    /// </summary>
+    public static class DocumentTypeExtensions
+    {
+        /// <summary>
+        /// Gets the area the document type belongs to.
+        /// </summary>
+        /// <param name="documentType">The document type.</param>
+        /// <returns>The area of the document type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined document type.</exception>
+        public static DocumentArea GetArea(this DocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentType.Invalid:
+                    return DocumentArea.Invalid;
+                case DocumentType.MalSetup:
+                case DocumentType.MalDescription:
+                case DocumentType.MalOptionSettings:
+                case DocumentType.MalTemplate:
+                case DocumentType.MalTemplateSettings:
+                case DocumentType.MalUiTab:
+                case DocumentType.MalNode:
+                    return DocumentArea.Mal;
+                case DocumentType.AcquisitionConfiguration:
+                case DocumentType.AcquisitionTemplate:
+                case DocumentType.AcquisitionDataHeader:
+                    return DocumentArea.Acquisition;
+                case DocumentType.OnlineViewConfiguration:
+                case DocumentType.OnlineViewTemplate:
+                    return DocumentArea.OnlineView;
+                case DocumentType.AnalysisViewConfiguration:
+                case DocumentType.AnalysisOperationConfiguration:
+                    return DocumentArea.Analysis;
+                case DocumentType.UiPluginDescription:
+                case DocumentType.UiPluginTemplate:
+                case DocumentType.UiPluginUiTab:
+                    return DocumentArea.UiPlugin;
+                case DocumentType.CommunicationConfiguration:
+                case DocumentType.CommunicationTemplate:
+                    return DocumentArea.Communication;
+                case DocumentType.ScriptingConfiguration:
+                case DocumentType.ProjectConfiguration:
+                case DocumentType.XmlRepresentation:
+                case DocumentType.MeasurePointPlan:
+                case DocumentType.ClipboardData:
+                case DocumentType.ObjectPool:
+                case DocumentType.UserTemplate:
+                    return DocumentArea.General;
+                default:
+                    throw new ArgumentOutOfRangeException("documentType", documentType, "No area is assigned to this document type.");
+            }
+        }
+    }
 }
